Refreshing an expired Google login shares its bookkeeping with ordinary sign-in, and callbacks get lost. A refresh discards a sign-in callback that is already waiting. A callback registered during the refresh discards the refresh's own continuation and leaves the loading screen up. A second refresh request drops the first caller's action, and anything registered while a callback runs is wiped.

Every caller told that a refresh is under way should get its action processed once sign-in succeeds, after any waiting sign-in callback. Overlapping requests should share one login. A fresh startup sign-in should still abandon outstanding refresh actions.

The trouble is in who owns mCompletionCallback. Its own comment calls it a single slot that InitAccountLogin, OverrideLoginCallback and HandleGoogleLoginRefresh each overwrite. The first two store a callback that belongs to a sign-in. The third stores OnGoogleRefreshComplete there, which is internal plumbing for a different job, and keeps the caller's Call in mGoogleRefreshCallback. Two independent waits therefore share one field, and whichever is written last wins.

The first loss is straightforward. Suppose OverrideLoginCallback has stored a callback A and no login has succeeded since. HandleGoogleLoginRefresh is then called with a Call X and a refresh is needed. The slot changes from A to OnGoogleRefreshComplete, so on success X is processed and A is never heard of again. The comment in OverrideLoginCallback promises that the next successful OnLoginComplete calls A, and that promise is broken.

The reverse order is worse. X is waiting, the slot holds OnGoogleRefreshComplete, and then OverrideLoginCallback(A) runs before the login reports. The slot now holds A. On success A runs, but OnGoogleRefreshComplete does not, so X is never processed and the DisableLoadingScreen call inside it never happens. HandleGoogleLoginRefresh has already returned true for X, which tells its caller to wait for something that will not come.

A third loss comes from the order of statements in the success branch. OnLoginComplete invokes mCompletionCallback and only afterwards sets the field to null. If A itself calls OverrideLoginCallback(B), the slot holds B when A returns, and the next statement erases it. OnGoogleRefreshComplete has the same shape: it calls Process and then nulls mGoogleRefreshCallback, so a refresh requested from inside the processed Call would lose its own continuation as well.

Finally, mGoogleRefreshCallback holds only one Call. If X is waiting and a second request arrives with Y, Y overwrites X, although both callers are told true. A second forced Google login is also started on top of the first one.

I give the refresh its own state. The completion slot goes back to holding only sign-in callbacks, and the waiting Calls move into a list, mPendingGoogleRefreshCalls. In the first example, A stays in the slot while X sits in the list, and a success runs A and then X. In the reversed example the result is identical, because OverrideLoginCallback no longer touches anything the refresh depends on.

An alternative would be to have HandleGoogleLoginRefresh wrap whatever is in the slot in a closure that calls both. That handles A arriving first but not A arriving second, since an overwrite would still drop the wrapper. Another would be to hand Login a separate handler just for the refresh. That would duplicate the handling of PrimaryLoginType and of failures that OnLoginComplete already does, and a retry that reports to OnLoginComplete would then need a way back to the refresh. Keeping OnLoginComplete as the one reporting point is the smaller step.

In the success branch I copy the slot into a local, null the field, and take the list before running either of them. Whatever a callback registers while it runs then lands in clean fields and waits for the next login, so B survives. I do this after PrimaryLoginType is assigned, not before, because a listener reacting to that assignment can store a callback today and have it run for this same login. That timing stays as it is.

Overlapping requests need one more piece of state, a flag saying that a refresh login has started and not yet reported. With X waiting and the flag set, a request with Y joins the list and returns true without a second login, and one success processes X and then Y. The flag cannot be inferred from the list being non-empty: after a failed attempt the Calls are still waiting but no login is running, and a new request must then be free to start one. So OnLoginComplete clears the flag on every result, before it looks at success or failure.

A failure otherwise keeps its present meaning. The waiting work stays where it is, and the next successful login finishes it, even if the player ends up on another network. I considered dropping the Calls when the platform is not Google. But a caller whose primary login is not Google probably gets false from HandleGoogleLoginRefresh and carries on by itself, so processing the Call there matches what it would have done anyway.

InitAccountLogin needs a deliberate decision. Today it overwrites the slot, so a refresh waiting at that moment is silently abandoned. Once the refresh has its own list, that side effect disappears, and an action from before a restart would suddenly run after the new startup login. I clear the list and the flag there explicitly, so the outcome is the same as now but stated in the code. OverrideLoginCallback starts no login and only substitutes a callback, so it leaves the refresh alone.

The loading screen has an ordering problem in the same method. HandleGoogleLoginRefresh calls Login first and EnableLoadingScreen after it. If Login ever reports before returning, OnGoogleRefreshComplete hides the screen and the next statement puts it back with nothing left to remove it. Whether Login can do that still has to be checked, but raising the screen before starting the login is right either way. The type and call stay the same.

A null Call is tolerated at present, because OnGoogleRefreshComplete checks before processing, while the loading screen is still hidden. I keep that by adding the entry to the list regardless and skipping null when processing. The list's count then says whether a refresh is waiting at all, and an ordinary sign-in with an empty list never reaches OnGoogleRefreshComplete. No public signature changes, and neither the primary login type that the account management page reads nor the preference saving that the game class calls is involved.

A test should pin the orders that fail today: A stored before the refresh, A stored during it, and X and Y overlapping, each expecting every action exactly once, the sign-in callback first, and a single Google login for the overlap. It should also cover a callback that registers another one, a failed refresh followed by a success, a new request after a failure starting a fresh login, and InitAccountLogin during a refresh, where the old Call must not run.

@@ -4,10 +4,12 @@
  * placeholder login, a network forced by Config, the login dialog when a logged-out marker is
  * saved, the network saved in PlayerPrefs, and finally Google. Every attempt reports to
  * OnLoginComplete. On success it sets PrimaryLoginType, which pushes the identity into Config and
- * notifies listeners, then runs the stored callback once. On failure it shows dialogs whose
- * closing leads back into the login flow. PlayerPrefs hold the saved account type and the
- * logged-out marker, which are shared by the save, logout, clear and startup paths.
+ * notifies listeners, then runs the stored callback once, followed by the actions waiting for a
+ * Google login refresh. The two are kept apart, so neither displaces the other. On failure it
+ * shows dialogs whose closing leads back into the login flow. PlayerPrefs hold the saved account
+ * type and the logged-out marker, which are shared by the save, logout, clear and startup paths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lib.Core.Utils;
 using Lib.Core.Logging;
@@ -127,22 +129,31 @@
         PlayNowDialogController mPlayNow = null;
 
         /// <summary>
-        /// A single slot that InitAccountLogin, OverrideLoginCallback and HandleGoogleLoginRefresh
-        /// each overwrite. OnLoginComplete calls it only on success and then nulls it, so it runs
-        /// at most once. A failure leaves it in place for the next attempt.
+        /// A single slot that InitAccountLogin and OverrideLoginCallback each overwrite.
+        /// OnLoginComplete empties it on success and then calls what it held, so a callback runs
+        /// at most once and may store a new one while it runs. A failure leaves it in place for
+        /// the next attempt.
         /// </summary>
         UserAccountManager.LoginResultCallback mCompletionCallback = null;
-        /// <summary>
-        /// Kept from HandleGoogleLoginRefresh until OnGoogleRefreshComplete processes it and clears
-        /// it.
-        /// </summary>
-        Call mGoogleRefreshCallback = null;
+
+        /// <summary>
+        /// One entry for every HandleGoogleLoginRefresh call that returned true and is still
+        /// waiting, in the order of the requests. An entry can be null when the caller passed no
+        /// Call. The next successful login takes the whole list, and a failure leaves it in place.
+        /// </summary>
+        List<Call> mPendingGoogleRefreshCalls = new List<Call>();
+
+        /// <summary>
+        /// True from the start of a refresh login until OnLoginComplete gets a result. This is not
+        /// the same as having pending calls, which also outlive a failed attempt.
+        /// </summary>
+        bool mGoogleRefreshInFlight = false;
 
         public void OverrideLoginCallback(UserAccountManager.LoginResultCallback callback)
         {
             log.Warn("OverrideLoginCallback");
             // Starts no login. The next successful OnLoginComplete calls this callback instead of
-            // any stored earlier.
+            // any stored earlier. Calls waiting for a Google refresh are not affected.
             mCompletionCallback = callback;
         }
 
@@ -151,6 +162,15 @@
             UnityEngine.Debug.Log("GameLoginController.InitAccountLogin");
 
             log.Info("InitAccountLogin");
+            // A startup login begins from scratch, so actions still waiting for an earlier Google
+            // refresh are abandoned and do not run after it.
+            if (mPendingGoogleRefreshCalls.Count > 0)
+            {
+                log.Warn("Dropping pending Google refresh calls: ", mPendingGoogleRefreshCalls.Count);
+                mPendingGoogleRefreshCalls.Clear();
+            }
+            mGoogleRefreshInFlight = false;
+
             // The callback is stored before the fallback chain starts, so whichever login path
             // begins reports through it.
             mCompletionCallback = callback;
@@ -373,17 +393,31 @@
         {
             log.Info("OnLoginComplete Network:", data.socialNetwork, " Result: ", result);
 
+            // Cleared for every result, so that after a failure a new refresh request can start
+            // its own login.
+            mGoogleRefreshInFlight = false;
+
             if (result == UserAccountManager.LoginResult.Success)
             {
                 // This is set before the completion callback runs, so the callback sees the new
                 // Config identity. If the setter rejects the platform, the callback still runs.
                 PrimaryLoginType = data.socialNetwork;
 
-                if (mCompletionCallback != null)
-                {
-                    mCompletionCallback(data, result);
-                }
+                // Both are taken out of their fields before either runs. Anything registered by
+                // the code called below then waits for the next login and is not wiped here.
+                UserAccountManager.LoginResultCallback completionCallback = mCompletionCallback;
                 mCompletionCallback = null;
+                List<Call> refreshCalls = TakePendingGoogleRefreshCalls();
+
+                if (completionCallback != null)
+                {
+                    completionCallback(data, result);
+                }
+
+                if (refreshCalls.Count > 0)
+                {
+                    OnGoogleRefreshComplete(refreshCalls);
+                }
 
                 Game.Inst.PauseLoadingScreen(false);
             }
@@ -451,34 +485,57 @@
             if (RequiresGoogleLoginRefresh())
             {
                 log.Info("Refresh required");
-                mGoogleRefreshCallback = callback;
-                // Replaces the completion slot with OnGoogleRefreshComplete, displacing any
-                // callback not yet run. A return of true means the caller's Call will be processed
-                // later. A return of false means no refresh was needed and the caller must
-                // continue itself.
-                mCompletionCallback = OnGoogleRefreshComplete;
+                // The completion slot is left alone, so a login callback not yet run is kept. A
+                // return of true means the caller's Call will be processed after the next
+                // successful login. A return of false means no refresh was needed and the caller
+                // must continue itself.
+                mPendingGoogleRefreshCalls.Add(callback);
+
+                // A login that is already running serves this request as well.
+                if (mGoogleRefreshInFlight)
+                {
+                    log.Info("Refresh already in progress, waiting for its result");
+                    return true;
+                }
+                mGoogleRefreshInFlight = true;
+
+                // Shown before the login starts, so a result that arrives at once can still hide
+                // it.
+                Singleton<RootView>.Inst.EnableLoadingScreen(RootView.ViewType.Loading);
+
                 UserAccountManager.Inst.SetGoogleLoginToForced();
                 UserAccountManager.Inst.Login(AuthPlatform.GOOGLE, OnLoginComplete);
-
-                Singleton<RootView>.Inst.EnableLoadingScreen(RootView.ViewType.Loading);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Called from OnLoginComplete's success branch. It hides the loading screen, processes the
-        /// stored Call once and clears it.
-        /// </summary>
-        private void OnGoogleRefreshComplete(UserAccountManager.LoginData d, UserAccountManager.LoginResult r)
-        {
-            log.Info("OnGoogleRefreshComplete. Result: ", r);
+        /// Hands over the waiting refresh calls and leaves a new, empty list behind, so requests
+        /// made while the returned calls are processed do not mix with them.
+        /// </summary>
+        private List<Call> TakePendingGoogleRefreshCalls()
+        {
+            List<Call> calls = mPendingGoogleRefreshCalls;
+            mPendingGoogleRefreshCalls = new List<Call>();
+            return calls;
+        }
+
+        /// <summary>
+        /// Called from OnLoginComplete's success branch when at least one refresh request was
+        /// waiting. It hides the loading screen and processes each Call once, in request order.
+        /// </summary>
+        private void OnGoogleRefreshComplete(List<Call> refreshCalls)
+        {
+            log.Info("OnGoogleRefreshComplete. Calls: ", refreshCalls.Count);
             Singleton<RootView>.Inst.DisableLoadingScreen();
-            if (mGoogleRefreshCallback != null )
-            {
-                mGoogleRefreshCallback.Process();
-            }
-            mGoogleRefreshCallback = null;
+            foreach (Call refreshCall in refreshCalls)
+            {
+                if (refreshCall != null)
+                {
+                    refreshCall.Process();
+                }
+            }
         }
 
         private bool RequiresGoogleLoginRefresh()
